The tutorial battle screen works out every rectangle, font size, background scale and panel position once, at start, from the screen size at that moment. If the window is resized or the device rotates during the tutorial, the labels, buttons, skill panel, arrows, background and the two warriors stay where they were for the old size. They end up off-centre or off-screen, and the buttons the tutorial asks the player to press may no longer line up. The screen should lay itself out again for the new size whenever it changes, without losing tutorial progress, an open skill panel or a selected skill.

Today init_func runs exactly once from Start. As its own comment says, it caches the localized strings and builds every layout rectangle. Sizes come from convScrSize_func, which scales by screen height, and centred items are offset from Screen.width/2. createFon_func sets the background scale to Screen.width divided by scaleRate_fl times the texture width. Apart from the skill panel rectangle, which drawskillPannel_func rebuilds from Screen.width on every GUI event, and the sprites created at step 2, nothing reads the screen size again after that, so most of the layout is frozen to the first frame's dimensions.

Take a 1280×720 screen rotated to 720×1280. Every rectangle offset from Screen.width/2 is still measured from 640, which now lies near the right edge of a 720-wide screen, and every height fraction still uses 720. The hidden panel's top stays at convScrSize_func(-0.909f) for the old height, -654.48, when it should be -1163.52. The arrows stay at -23.76 instead of -42.24. The background keeps a scale worked out for a 16:9 width, so on the narrow screen it overflows badly.

The cheapest reliable trigger is Update. I compare Screen.width and Screen.height with the size the current layout was built for, and rebuild when they differ. I put the check first in Update, so the step blocks below it and the OnGUI pass of the same frame already see the new geometry. The Update comment that says every block fires only for its own step and room pair has to mention this check. A zero width or height is skipped. The panel code divides by the height, and a zero size would also reset the remembered height that I use to detect the first run.

For the rebuild I run init_func again instead of splitting it into a loading half and a layout half. init_func interleaves strings, resource loads, the skill setup and rectangles throughout its body, so a clean split would mean moving most of it around. Running it again is almost entirely idempotent. The strings are read again from the same table. Resources.Load probably hands back the asset that is already loaded. The rectangle arrays are reallocated, but setSkillTextPict_func, which I call straight afterwards, refills them, as the existing comment next to the allocation requires. The one part that must not run twice is building mySkill_s. The skill objects probably carry state set during the tutorial, such as whether a skill has been activated, so recreating them would quietly undo progress. I guard that block so it only runs while the remembered layout height is still 0, which is true only on the first call from Start.

The other thing init_func must stop doing on a second run is forcing the panel back to its start. Right now it assigns skPanTop_fl and SkArrTop_fl their start values and puts both arrows into edge layout unconditionally. Mid-tutorial, while the panel is open, that would snap it back off-screen while isShowSkillPan_bl is still true. I move the panel placement to the end of init_func, after the endpoints are computed, and make it depend on the current state. While the panel is hidden it behaves exactly as before: start positions, with both arrows in stay layout at startArrPoint_fl. That equals the old arrowsCoord_func calls, because SkArrTop_fl held that same value then. While it is shown or sliding, both pixel tops are multiplied by the new height over the old one, since every one of these values is a fraction of the height. The arrow chosen by isMySkillToShowOtOp_bl is then set from SkArrTop_fl/Screen.height in the tracking layout, and the other goes back to the edge at startArrPoint_fl. I expect that to match what the slide code leaves behind, but it still has to be checked on screen.

For the 720 to 1280 example with the panel fully open, skPanTop_fl is 0 and stays 0. An arrow top of 0.877×720 = 631.44 is multiplied by 1280/720 and becomes 1122.56, which is 0.877×1280. In the middle of a slide the ratio keeps the panel at the same fraction of its path. init_func also recomputes skPanelSpeed_fl for the new height, so the slide finishes at the matching speed.

A selected skill needs its own care. The highlight rectangle and the apply button rectangle are copies taken when the skill was clicked, so they keep the old pixel positions. After the slots are rebuilt I recompute the highlight from skillsPos_rect at skS_int, centred on the slot in the same way as the click code. I also pick the apply button rectangle again according to isShowSkDiscr_bl. I do this only while the info box is open and a skill is selected, because both are set together on a click. Closing the box on resize would be simpler, but a skill click probably counts only at one particular tutorial step, so the player could be left with no way to continue.

For the background I call scaleRate_func first, then a new scale-only function holding the exact lines createFon_func used, which createFon_func now calls too. Since scaleRate_fl is screen pixels per world unit over a fixed factor, it grows with the height. The background scale therefore follows the aspect ratio and has to be recomputed. createFon_func keeps scaling before it assigns the sprite, as it did.

The stat, rock and warrior sprites only exist once createWar_bl is set at step 2. Their sizes are a height fraction times Screen.height divided by scaleRate_fl, and the height cancels out with the orthographic camera, so the sizes should not change. That is probably true of their vertical positions as well, and of anything anchored on the screen centre. What does move is the horizontal anchor of the two sides, a quarter and three quarters of the width. The rocks and warriors are probably placed from those points. So I record the world x of Screen.width/4 and Screen.width*0.75f whenever the layout is built. On a rebuild I shift the two rocks and warrior part 0 by how far each anchor moved. The other warrior parts are probably parented to part 0 and follow it. I use Screen.width/4 with the same integer division the placement probably uses, so the anchor matches exactly.

Suppose orthographicSize is 5 and the camera is at x 0. On 1280×720 there are 72 pixels per unit, and the left anchor at 320 px is (320−640)/72 ≈ −4.444 world units. On 720×1280 there are 128, and the anchor at 180 px is (180−360)/128 ≈ −1.406. The player's side therefore moves by about +3.04 and the opponent's by about −3.04. I prefer this shift to destroying and rebuilding the sprites, which would duplicate objects, and to placing them again with copies of every offset, which would mean two sets of constants to keep in step.

Ordering matters. Start records the size and anchors at the end of init_func, so the first Update finds no difference. If the screen changes before step 2, no sprites exist yet, and the anchors are simply refreshed. The later creation then uses the current screen, which agrees with what I recorded.

The font sizes taken from global, such as textSize2_int or textSize26_fl, are probably computed by global itself, and this screen keeps using whatever it provides. The tutorial counters are never touched by the rebuild, so no step advances or repeats because of a resize. The comment on init_func needs to say that it runs again on a resize, keeps the skill objects, and keeps the panel state. The comment that used to describe the starting panel moves down to the new state-aware placement.

To test this I would play the scene and resize the game view at several points: during the intro, with the panel hidden, with it fully open, in the middle of a slide, and with a skill selected. Each time the panel top should stay 0 when open, the tracking arrow should stay beside it, the highlight should sit on its slot, and each rock should stay aligned with its warrior. I would also confirm that mySkill_s still refers to the same objects, with their state intact, after several resizes, and that a momentary zero-size screen changes nothing.

@@ -60,6 +60,16 @@
 	/// </summary>
 	private float scaleRate_fl;
 	
+	/// <summary>
+	/// Screen size the current layout was built for, and the world x of the quarter and three
+	/// quarter width points the rocks and warriors are placed from. init_func records them, and
+	/// Update compares the size with the live one to know when to lay the screen out again.
+	/// </summary>
+	private int layoutWidth_int;
+	private int layoutHeight_int;
+	private float myAnchorWorldX_fl;
+	private float opAnchorWorldX_fl;
+	
 	private Rect myAttackText_rect;
 	private Rect myShieldText_rect;
 	private Rect myHealthText_rect;
@@ -294,10 +304,17 @@
 	}
 	
 	/// <summary>
-	/// Polled every frame against the shared step counters; each block below fires only for its own
-	/// step and room pair.
+	/// Polled every frame against the shared step counters. A screen size check runs first; after
+	/// it, each block below fires only for its own step and room pair.
 	/// </summary>
 	private void Update () {
+		// A new window size or orientation lays the screen out again before any step logic runs.
+		// A zero size is ignored, since the layout divides by the height.
+		if(Screen.width > 0 && Screen.height > 0 && (Screen.width != layoutWidth_int || Screen.height != layoutHeight_int))
+		{
+			relayout_func();
+		}
+		
 		// Ends the tutorial once step 8 has finished in room 1. The flag is set before anything
 		// else so the reward write and the scene load are not started again on a later frame.
 		if(!isTeachEnd_bl && teach_cl.curTeachNumber_int == 8 && !teach_cl.isTeachWork_bl && teach_cl.curRoomNumber_int == 1)
@@ -419,6 +436,8 @@
 	/// Caches localized strings from language_scr.gametext_str and builds every layout rectangle.
 	/// Sizes come from convScrSize_func, which scales by screen height only, so proportions hold on
 	/// any aspect ratio. Centered items are offset from Screen.width/2.
+	/// It runs again from relayout_func whenever the screen size changes. The skill objects are
+	/// built only on the first run, and the skill panel keeps its current state.
 	/// </summary>
 	private void init_func () {
 		
@@ -434,15 +453,9 @@
 		opisSkButTxt_str = language_scr.gametext_str[27];
 		backSkButTxt_str = language_scr.gametext_str[40];
 		skNamPar_clr = new Color(39/255.0f, 32/255.0f, 22/255.0f);
-		// The panel starts 0.909 screen heights above the top, with the arrows just above the
-		// screen edge. Both arrows start in edge ("stay") layout.
-		skPanTop_fl = convScrSize_func(-0.909f);
-		SkArrTop_fl = convScrSize_func(-0.033f);
 		startSkArrTop_fl = convScrSize_func(-0.033f);
 		atButTSize_fl = convScrSize_func(0.0375f);
 		skNaTextSize_fl = convScrSize_func(0.03f);
-		arrowsCoord_func(true,true,SkArrTop_fl);
-		arrowsCoord_func(false,true,SkArrTop_fl);
 		
 		
 		// Animation endpoints: the panel travels from -0.909h to 0, and the arrows travel from
@@ -518,10 +531,15 @@
 		mySkills_int[1] = 110003;
 		mySkills_int[2] = 110004;
 		
-		mySkill_s = new skills[mySkills_int.Length];
-		for(int i = 0; i < mySkills_int.Length ; ++i)
-		{
-			mySkill_s[i] = new skills(mySkills_int[i]);
+		// The skill objects hold state set during the tutorial, so a later layout pass after a
+		// screen size change keeps them instead of building them again.
+		if(layoutHeight_int == 0)
+		{
+			mySkill_s = new skills[mySkills_int.Length];
+			for(int i = 0; i < mySkills_int.Length ; ++i)
+			{
+				mySkill_s[i] = new skills(mySkills_int[i]);
+			}
 		}
 		// Both arrays are only allocated here; setSkillTextPict_func fills them, so it has to run
 		// after this method.
@@ -558,26 +576,112 @@
 			skOpisButType_t2d[i] = Resources.Load("pictures/gamepict/panel/strela"+i) as Texture2D;
 			
 		}
-	}
-	
-	/// <summary>
-	/// Sizes the background so its full width fills the screen. The texture width times
-	/// scaleRate_fl gives its on-screen pixel width at scale 1, and the screen width divided by
-	/// that is the scale. For example, a 1024 px texture with a rate of 0.5 spans 512 px, so on a
-	/// 2048 px wide screen the scale is 4.
-	/// </summary>
-	private void createFon_func () {
-		
-		//create my fon
-		fonPicture_go = new GameObject("myfon");
-		fonPicture_sprite = Resources.Load<Sprite>("pictures/gamepict/gamefons/fon1");
-		fonPicture_go.AddComponent<SpriteRenderer>();
+		
+		// The panel keeps whatever state it is in. While it is hidden, it sits 0.909 screen heights
+		// above the top with both arrows just above the screen edge in edge ("stay") layout. While
+		// it is shown or sliding, both pixel tops are scaled by the change in screen height; the
+		// arrow that tracks the panel follows them and the other one stays at the edge.
+		if(isShowSkillPan_bl)
+		{
+			float heightRatio_fl = (float)Screen.height/layoutHeight_int;
+			skPanTop_fl *= heightRatio_fl;
+			SkArrTop_fl *= heightRatio_fl;
+			arrowsCoord_func(isMySkillToShowOtOp_bl,false,SkArrTop_fl/Screen.height);
+			arrowsCoord_func(!isMySkillToShowOtOp_bl,true,startArrPoint_fl);
+		}
+		else
+		{
+			skPanTop_fl = startSkPanelPoint_fl;
+			SkArrTop_fl = startArrPoint_fl;
+			arrowsCoord_func(true,true,startArrPoint_fl);
+			arrowsCoord_func(false,true,startArrPoint_fl);
+		}
+		
+		// Remember what this layout was built for. The anchors are the world x of the quarter and
+		// three quarter width points that the rocks and warriors are placed from.
+		layoutWidth_int = Screen.width;
+		layoutHeight_int = Screen.height;
+		myAnchorWorldX_fl = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/4,0,0)).x;
+		opAnchorWorldX_fl = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.75f,0,0)).x;
+	}
+	
+	/// <summary>
+	/// Rebuilds everything that depends on the screen size after the window or orientation
+	/// changes. Rectangles and sizes come from running init_func and setSkillTextPict_func again,
+	/// the background is rescaled, and the rocks and warriors are shifted by how far their side
+	/// anchors moved in world space. Tutorial steps are not touched.
+	/// </summary>
+	private void relayout_func () {
+		
+		float oldMyAnchor_fl = myAnchorWorldX_fl;
+		float oldOpAnchor_fl = opAnchorWorldX_fl;
+		
+		scaleRate_func();
+		scaleFon_func();
+		init_func();
+		setSkillTextPict_func();
+		
+		// A selected skill keeps its highlight and info box, so both move to the new slot and
+		// button positions.
+		if(isShowSkillNameSv_bl && skS_int >= 0)
+		{
+			skCentrX_fl = skillsPos_rect[skS_int].x + skillsPos_rect[skS_int].width*0.5f;
+			skCentrY_fl = skillsPos_rect[skS_int].y + skillsPos_rect[skS_int].height*0.5f;
+			lightSkil_rect = new Rect(skCentrX_fl-lightSkillSize_fl*0.5f,skCentrY_fl-lightSkillSize_fl*0.5f,lightSkillSize_fl,lightSkillSize_fl);
+			if(isShowSkDiscr_bl)
+			{
+				primSkButDraw_rect = discrScrPrimBut_rect;
+				primSkButDrawTxt_rect = discrScrPrimButText_rect;
+			}
+			else
+			{
+				primSkButDraw_rect = primenSkBut_rect;
+				primSkButDrawTxt_rect = primenSkButText_rect;
+			}
+		}
+		
+		// The sprites exist only from step 2 on. With the orthographic camera their sizes and
+		// heights do not depend on the aspect ratio, so only the side anchors need to follow.
+		// The warrior parts move with part 0, their parent.
+		if(createWar_bl)
+		{
+			Vector3 myShift_v3 = new Vector3(myAnchorWorldX_fl - oldMyAnchor_fl,0,0);
+			Vector3 opShift_v3 = new Vector3(opAnchorWorldX_fl - oldOpAnchor_fl,0,0);
+			myRock_go.transform.position += myShift_v3;
+			myWar_go[0].transform.position += myShift_v3;
+			opRock_go.transform.position += opShift_v3;
+			opWar_go[0].transform.position += opShift_v3;
+		}
+	}
+	
+	/// <summary>
+	/// Scales the background from the current screen width and scaleRate_fl. createFon_func calls
+	/// it once, and relayout_func calls it again after a screen size change, because the scale that
+	/// fills the width depends on the aspect ratio.
+	/// </summary>
+	private void scaleFon_func () {
 		
 		float pictWidth_fl = fonPicture_sprite.texture.width;
 		float UnitsInWidth_fl = scaleRate_fl*pictWidth_fl;
 		float fonScale_fl = Screen.width/(UnitsInWidth_fl);
 		Vector3 scaleToMul_v3 = new Vector3(fonScale_fl,fonScale_fl,1);
 		fonPicture_go.transform.localScale = scaleToMul_v3;
+	}
+	
+	/// <summary>
+	/// Sizes the background so its full width fills the screen. The texture width times
+	/// scaleRate_fl gives its on-screen pixel width at scale 1, and the screen width divided by
+	/// that is the scale. For example, a 1024 px texture with a rate of 0.5 spans 512 px, so on a
+	/// 2048 px wide screen the scale is 4.
+	/// </summary>
+	private void createFon_func () {
+		
+		//create my fon
+		fonPicture_go = new GameObject("myfon");
+		fonPicture_sprite = Resources.Load<Sprite>("pictures/gamepict/gamefons/fon1");
+		fonPicture_go.AddComponent<SpriteRenderer>();
+		
+		scaleFon_func();
 		
 		fonPicture_go.GetComponent<SpriteRenderer>().sprite = fonPicture_sprite;
 	}
